Replacing Configuration on the logger factory has no effect on categories that were requested before: asking for them again still returns a logger on the old settings. Later requests for any category should follow the current configuration. Loggers already held may stay as they are, and reassigning the same object should change nothing.

The Configuration setter only swaps the _configuration field. CreateLogger looks in _loggers first and passes _configuration to a LoggerService only when the category is missing. A category requested once is therefore tied, for as long as it stays cached, to whatever configuration object was current then, and a later assignment reaches only names that are not in the cache. The factory ends up serving two configurations at once, depending on the order of requests.

Say configuration A is current and CreateLogger("Tools") runs, then B is assigned. Today CreateLogger("Tools") returns the logger built with A, while CreateLogger("Other") builds one with B. With the cache emptied on assignment, both calls build loggers with B. Assigning null is the same case: it installs fresh defaults with a minimum level of None, yet "Tools" currently still comes back on its old settings. Afterwards it comes back on the defaults.

I empty the cache in the setter rather than storing a configuration beside each cached logger and comparing it on every request, because replacement is the only moment at which cached entries go stale. The swap and the clear both have to happen under _loggersLock. CreateLogger reads the field and fills the dictionary under that same lock, so it cannot slip a logger with the old object into the freshly emptied cache. If the assigned object is already the current one, the setter returns early, since cached loggers built from it are still right and their identity should hold.

LoggerService.Get goes through CreateLogger, so its callers get the new settings on their next call. A caller that keeps a logger in a field stays on the old object; changing that would mean altering the logger itself, which goes further than needed. The visible difference is that the same name can yield a different instance after a replacement, so the comment in CreateLogger has to say so. A test should pin down a new instance after a replacement and after null, and the same instance after reassigning the current object.

@@ -39,9 +39,21 @@
         {
             get => _configuration;
             // Assigning null installs fresh defaults, whose minimum level is None, so loggers
-            // created afterwards log nothing; loggers already cached keep the configuration object
-            // they were built with.
-            set => _configuration = value ?? new LoggerConfiguration();
+            // created afterwards log nothing. Loggers already handed out keep the configuration
+            // object they were built with; the cache is emptied so later requests use the new one.
+            set
+            {
+                var configuration = value ?? new LoggerConfiguration();
+                lock (_loggersLock)
+                {
+                    if (ReferenceEquals(configuration, _configuration))
+                    {
+                        return;
+                    }
+                    _configuration = configuration;
+                    _loggers.Clear();
+                }
+            }
         }
 
         private LoggerServiceFactory()
@@ -75,7 +87,7 @@
             lock (_loggersLock)
             {
                 // There is one logger per category name, so a second call with the same name
-                // returns the cached instance.
+                // returns the cached instance until Configuration is replaced or the cache is cleared.
                 if (!_loggers.TryGetValue(categoryName, out var logger))
                 {
                     logger = new LoggerService(categoryName, _configuration);
